Asset deployments never receive the interaction configuration file, and the contributor gives no way to ask for it. Someone building an asset package that must carry its own interaction configuration has to add that file separately. Let code that holds the contributor opt in to including it for asset deployments. Without opting in, asset deployments must keep leaving it out, and other deployments must behave as they do now.

The contributor's header says what it is for: it puts the interaction configuration file into the package, but only for non-asset deployments, and only when the interaction manager reports a configuration and names a non-empty file. The asset rule is a bare test of IsAssetDeployment on the resolver, followed by a return. Nothing else takes part in that decision, so whoever assembles the package cannot influence it. As a default the rule makes sense. As an absolute it forces anyone who wants a self-contained asset package to find the path and add the file again elsewhere, repeating the Id and file type this class already settles.

I want the choice to be a public boolean property on the contributor, IncludeInAssetDeployments, false unless set. A constructor argument is the obvious alternative, but the constructor takes only two services, which a container probably supplies, and a plain boolean there would either break that resolution or need a second constructor. Putting the flag on the resolver would be wrong too: the resolver describes the deployment, whereas this is a wish about one contributor's output. The cost is that the property lives on the class and not on its service interface, so code that holds only the interface has to go through the concrete type. Extending the interface would reach beyond this change, and it can follow if the option proves useful.

The condition then becomes IsAssetDeployment together with the option being off. With IsAssetDeployment true and the property untouched, the present test is true and the method returns; the new test is true and not false, which is also true, so it still returns. With IsAssetDeployment true and the property set to true, the present code has no equivalent and always returns, while the new test is false and the method carries on. With IsAssetDeployment false, both tests are false whatever the property holds, so the option has no effect on ordinary deployments.

Opting in must not mean the file is guaranteed. The header's other conditions, that a configuration exists and that it names a non-empty file, come after this return and still have to hold, so an asset deployment without a configuration simply gets nothing. I want the property's documentation to say so, because a caller could otherwise read it as a promise. The null check on the resolver stays ahead of the condition, so opting in does not alter which arguments are accepted. The header and the comment above the test both state the old absolute rule, and both have to be reworded.

Tests should pin down four cases: an asset deployment with the default adds nothing; an asset deployment with the option on and a configuration present adds the file once; the same with no configuration adds nothing; and a non-asset deployment adds the file with the option either on or off. The first matters most, since it protects everyone who never touches the property.

@@ -1,7 +1,8 @@
 /*
- * Adds the interaction configuration file to the package, but only for non-asset deployments and
- * only when the interaction manager reports that a configuration exists and names a non-empty
- * file. The file is entered with an empty Id and typed as a message manifest.
+ * Adds the interaction configuration file to the package. Asset deployments are left out unless
+ * IncludeInAssetDeployments is set. For every deployment the file is added only when the
+ * interaction manager reports that a configuration exists and names a non-empty file. The file is
+ * entered with an empty Id and typed as a message manifest.
  */
 using System;
 using RaltaRix;
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether asset deployments also receive the interaction
+        /// configuration file. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to <c>true</c> only lifts the restriction on asset deployments. The file is
+        /// still added only when an interaction configuration exists and names a file. Other
+        /// deployments are not affected by this value.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to include the file in asset deployments; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeInAssetDeployments { get; set; }
+
+        /// <summary>
         /// Adds the files to the given package.
         /// </summary>
         /// <param name="packageCreator">The package creator.</param>
@@ -53,8 +68,9 @@
                 throw new ArgumentNullException(nameof(deploymentFileResolver));
             }
 
-            // Asset deployments never receive the interaction configuration.
-            if (deploymentFileResolver.IsAssetDeployment)
+            // Asset deployments receive the interaction configuration only when the caller has
+            // opted in. Every other deployment carries on regardless of that option.
+            if (deploymentFileResolver.IsAssetDeployment && !IncludeInAssetDeployments)
             {
                 return;
             }
